Explosion effects can only end by running out. Once an effect is started, a level manager has no way to stop it: every active emitter stays on its list, being updated and drawn, until it reports itself finished, and an emitter still waiting for its delay will go on to play its explosion sound. We want a way to end all running particle effects at once, in all six categories, so a level can be ended or restarted with a clean screen. Cleared emitters must be reusable afterwards, with no leftover or doubled sounds. Normal play must not change.

An emitter has exactly one way off an active list today. Update advances it, reads Finished, puts it in its category's ToReturn list, and a second pass takes it off the active list and gives it back to the pool. Nothing else removes an emitter, so an effect that has begun is out of the caller's hands. GameLevelManager drives Update and Draw each frame and is the natural place to decide that a level is over, but all it can do now is stop calling them or throw the whole ParticlesManager away.

Neither is a good substitute. If the calls stop, the emitters stay on the active lists and resume where they left off when the calls start again. Building a new ParticlesManager means building all the pools again, which is the cost that pooling is there to avoid. What is missing is a public method on this class that empties all six active lists and hands their emitters back. I call it ClearParticles.

The part that needs care is sound. UFO, invader and powerup emitters carry a start handler that plays an explosion and then unsubscribes itself. That self-removal is the only thing that takes the handler off. An emitter cleared during its staggered delay has probably not raised its start event yet, so its handler is still attached when it goes back to the pool.

With one handler left behind, the next use of that emitter subscribes a second one. When it starts, both run and the explosion plays twice. The comment on OnInvaderEmitterStarted already warns about this build-up on reuse, and a careless clear would bring it straight back. ClearParticles therefore removes the handler from every emitter in those three categories before returning it.

I do not try to work out which emitters have already started. Removing a handler that is not subscribed does nothing in C#, so the same statement is right for both kinds, and the class needs no extra knowledge of the emitter's state. The base, split and player lists are copied over with AddRange, because those categories have no start handler to detach.

For the return itself I want one routine, not two. The second pass in Update already does the right thing per category: it removes from the active list and returns to the pool together. I give those loops their own private method, ReturnCollectedEmitters, and let both Update and ClearParticles call it. The alternative is six more loops that return straight from the active lists and then empty them. That would work, but it leaves two places that have to agree on how an emitter goes home, and a new category could easily be added to only one.

Sharing the routine exposes a detail in how the ToReturn lists are handled. Update clears them at its start, so between frames they still hold the emitters returned in the previous frame. That is harmless while Update is the only user. It is not harmless once something else fills them between two frames. Suppose one base emitter finishes in a frame and two others are still running when the clear comes. Under the present timing the list holds one stale entry, grows to three, and the stale emitter is returned to its pool a second time. Depending on how the pool keeps its entries, the same instance might then be handed out twice.

So the clearing moves to the end of ReturnCollectedEmitters, once the loops are done. In the same example the list is empty when ClearParticles begins, receives exactly the two running emitters, and is empty again afterwards. Update no longer has to clear anything up front, because each list starts out empty and every pass leaves it empty. I could have ClearParticles empty the lists itself before filling them, but then every user of the routine would have to remember that step. The field comment should state the new rule, since it now describes a list with two users.

For ordinary frames the outcome is the same. With dt around 0.0167 and one finished UFO emitter, Update collects it, removes it from ufoEmitters and returns it in the same call, just as it does now. The only difference is that ufoEmittersToReturn is emptied at the end of that call and not at the beginning of the next one. The lists are private, so no caller can observe this.

Take a clear with three UFO emitters active, one running and two still waiting. Today there is nothing to call: all three stay listed, and the two waiting ones can still sound. With ClearParticles, ufoEmitters goes from three entries to none, three emitters return to the pool, and none of them carries OnUfoEmitterStarted. The next explosion that reuses one subscribes once and plays once. Calling the method with nothing active walks empty lists and changes nothing, so a second call is safe.

There are limits worth stating. The method must not be called from inside Update's own loops, for example from a start handler, because it would change a list that is being enumerated. The existing handlers only play a sound and detach, so this does not arise now. A sound that is already playing is not stopped either, since that belongs to the sound manager. I also assume the pool accepts an emitter that has not finished, which is probably so because Return is given only the instance, but it should be checked. Finally, nothing calls ClearParticles yet, so the level manager still has to decide when to use it.

A test should start effects in all six categories, clear them, and check that a following Draw shows nothing and that further Update calls play no explosion sound. It should then start a UFO, an invader and a powerup effect again and count one sound per started emitter, which pins down the handler removal. A third case should let an emitter finish in Update, clear straight afterwards, and check that the pool gets that emitter back only once.

@@ -4,7 +4,8 @@
  * active list, a scratch list and a pool. The Add methods take emitters from a category's pool,
  * set them up at a position with staggered delays and put them on the active list. Update advances
  * every active emitter by the frame's seconds and sends finished ones back to their pool, while
- * Draw renders the active lists. LoadContent must run before any Add call, because Init reads the
+ * Draw renders the active lists. ClearParticles sends every active emitter back at once, finished
+ * or not. LoadContent must run before any Add call, because Init reads the
  * static texture it assigns.
  */
 using System;
@@ -126,8 +127,9 @@
             new Basic2DParticleSystem.ModifierGravity(100.0f);
 
         /// <summary>
-        /// Active UFO emitters, updated and drawn each frame. The ToReturn list gathers finished
-        /// ones during Update so they can be removed after the loop, and the pool hands out and
+        /// Active UFO emitters, updated and drawn each frame. The ToReturn list gathers the ones to
+        /// remove after the loop, finished ones in Update and all of them in ClearParticles, and is
+        /// emptied again as soon as they are back in the pool. The pool hands out and
         /// takes back emitter instances. The same triple repeats for each category below.
         /// </summary>
         private List<Basic2DParticleSystem.Emitter> ufoEmitters =
@@ -225,7 +227,8 @@
         /// event. The Add methods subscribe again each time an emitter comes out of the pool.
         /// Without this removal, a reused emitter would carry one more handler per reuse and play
         /// the sound repeatedly. Removing via a new delegate works because C# delegates compare
-        /// equal by target and method.
+        /// equal by target and method. ClearParticles makes the same removal for emitters that are
+        /// cleared before they start.
         /// </summary>
         public void OnInvaderEmitterStarted(object emitter, EventArgs e) 
         {
@@ -600,6 +603,39 @@
         }
 
         /// <summary>
+        /// Ends every running effect at once and returns all active emitters to their pools,
+        /// finished or not. Emitters still waiting for their delay never start, so they play no
+        /// sound. Must not be called while Update is looping over the active lists.
+        /// </summary>
+        public void ClearParticles()
+        {
+            // An emitter that has not started yet still carries its sound handler. It is detached
+            // here, or the next use of that emitter would play the sound twice. For emitters that
+            // have already started, the removal does nothing.
+            foreach (var emitter in ufoEmitters)
+            {
+                emitter.EmitterStartedEvent -= OnUfoEmitterStarted;
+                ufoEmittersToReturn.Add(emitter);
+            }
+            foreach (var emitter in invaderEmitters)
+            {
+                emitter.EmitterStartedEvent -= OnInvaderEmitterStarted;
+                invaderEmittersToReturn.Add(emitter);
+            }
+            foreach (var emitter in powerupEmitters)
+            {
+                emitter.EmitterStartedEvent -= OnBonusEmitterStarted;
+                powerupEmittersToReturn.Add(emitter);
+            }
+            // Base, split and player emitters have no start handler to detach.
+            baseEmittersToReturn.AddRange(baseEmitters);
+            splitEmittersToReturn.AddRange(splitEmitters);
+            playerEmittersToReturn.AddRange(playerEmitters);
+
+            ReturnCollectedEmitters();
+        }
+
+        /// <summary>
         /// Draws each category's active emitters in a fixed order, UFO first and player last. Every
         /// emitter gets layer depth 0.902 in the Add methods.
         /// </summary>
@@ -623,80 +659,89 @@
             // Elapsed frame time in seconds; at 60 frames per second this is about 0.0167.
             float dt = (float) gameTime.ElapsedGameTime.TotalSeconds;
 
-            // The scratch lists are cleared first, so emitters returned last frame are not removed
-            // or returned a second time.
+            foreach (var emitter in ufoEmitters) 
+            { 
+                emitter.Update(dt);
+                // Finished is read right after this frame's Update, so an emitter that finishes
+                // now is returned this same frame and is no longer drawn.
+                if (emitter.Finished) ufoEmittersToReturn.Add(emitter);
+            }
+            foreach (var emitter in invaderEmitters) 
+            { 
+                emitter.Update(dt);
+                if (emitter.Finished) invaderEmittersToReturn.Add(emitter);
+            }
+            foreach (var emitter in powerupEmitters) 
+            { 
+                emitter.Update(dt);
+                if (emitter.Finished) powerupEmittersToReturn.Add(emitter);
+            }
+            foreach (var emitter in baseEmitters) 
+            { 
+                emitter.Update(dt);
+                if (emitter.Finished) baseEmittersToReturn.Add(emitter);
+            }
+            foreach (var emitter in splitEmitters) 
+            { 
+                emitter.Update(dt);
+                if (emitter.Finished) splitEmittersToReturn.Add(emitter);
+            }
+            foreach (var emitter in playerEmitters) 
+            { 
+                emitter.Update(dt);
+                if (emitter.Finished) playerEmittersToReturn.Add(emitter);
+            }
+
+            ReturnCollectedEmitters();
+        }
+
+        /// <summary>
+        /// Takes every emitter in the ToReturn lists off its active list and gives it back to its
+        /// pool, then empties the ToReturn lists. Shared by Update and ClearParticles.
+        /// </summary>
+        private void ReturnCollectedEmitters()
+        {
+            foreach (var emitter in ufoEmittersToReturn)
+            {
+                ufoEmitters.Remove(emitter);
+                // Removal from the active list and return to the pool happen together, so a
+                // returned emitter is not updated or drawn while the pool can hand it out again.
+                ufoEmittersPool.Return(emitter);
+            }
+            foreach (var emitter in invaderEmittersToReturn)
+            {
+                invaderEmitters.Remove(emitter);
+                invaderEmittersPool.Return(emitter);
+            }
+            foreach (var emitter in powerupEmittersToReturn)
+            {
+                powerupEmitters.Remove(emitter);
+                powerupEmittersPool.Return(emitter);
+            }
+            foreach (var emitter in baseEmittersToReturn)
+            {
+                baseEmitters.Remove(emitter);
+                baseEmittersPool.Return(emitter);
+            }
+            foreach (var emitter in splitEmittersToReturn)
+            {
+                splitEmitters.Remove(emitter);
+                splitEmittersPool.Return(emitter);
+            }
+            foreach (var emitter in playerEmittersToReturn)
+            {
+                playerEmitters.Remove(emitter);
+                playerEmittersPool.Return(emitter);
+            }
+
+            // The scratch lists are left empty, so the next caller cannot remove or return the
+            // same emitters a second time.
             ufoEmittersToReturn.Clear();
             invaderEmittersToReturn.Clear();
             powerupEmittersToReturn.Clear();
             baseEmittersToReturn.Clear();
             splitEmittersToReturn.Clear();
             playerEmittersToReturn.Clear();
-
-            foreach (var emitter in ufoEmitters) 
-            { 
-                emitter.Update(dt);
-                // Finished is read right after this frame's Update, so an emitter that finishes
-                // now is returned this same frame and is no longer drawn.
-                if (emitter.Finished) ufoEmittersToReturn.Add(emitter);
-            }
-            foreach (var emitter in invaderEmitters) 
-            { 
-                emitter.Update(dt);
-                if (emitter.Finished) invaderEmittersToReturn.Add(emitter);
-            }
-            foreach (var emitter in powerupEmitters) 
-            { 
-                emitter.Update(dt);
-                if (emitter.Finished) powerupEmittersToReturn.Add(emitter);
-            }
-            foreach (var emitter in baseEmitters) 
-            { 
-                emitter.Update(dt);
-                if (emitter.Finished) baseEmittersToReturn.Add(emitter);
-            }
-            foreach (var emitter in splitEmitters) 
-            { 
-                emitter.Update(dt);
-                if (emitter.Finished) splitEmittersToReturn.Add(emitter);
-            }
-            foreach (var emitter in playerEmitters) 
-            { 
-                emitter.Update(dt);
-                if (emitter.Finished) playerEmittersToReturn.Add(emitter);
-            }
-
-            foreach (var emitter in ufoEmittersToReturn)
-            {
-                ufoEmitters.Remove(emitter);
-                // Removal from the active list and return to the pool happen together, so a
-                // returned emitter is not updated or drawn while the pool can hand it out again.
-                ufoEmittersPool.Return(emitter);
-            }
-            foreach (var emitter in invaderEmittersToReturn)
-            {
-                invaderEmitters.Remove(emitter);
-                invaderEmittersPool.Return(emitter);
-            }
-            foreach (var emitter in powerupEmittersToReturn)
-            {
-                powerupEmitters.Remove(emitter);
-                powerupEmittersPool.Return(emitter);
-            }
-            foreach (var emitter in baseEmittersToReturn)
-            {
-                baseEmitters.Remove(emitter);
-                baseEmittersPool.Return(emitter);
-            }
-            foreach (var emitter in splitEmittersToReturn)
-            {
-                splitEmitters.Remove(emitter);
-                splitEmittersPool.Return(emitter);
-            }
-            foreach (var emitter in playerEmittersToReturn)
-            {
-                playerEmitters.Remove(emitter);
-                playerEmittersPool.Return(emitter);
-            }
         }
     }
 }
